An atomic proposition can only compare the token count of one place with a constant. Properties such as "these two buffers together hold at most five tokens" or "this place never holds fewer tokens than that one" have to be spelled out as long boolean combinations that depend on the bounds of the net. Let code that builds expressions create an atomic proposition over several places, each with an integer factor, compared with a constant by the existing operators. Refuse a sum without places with an ArgumentException. Such a proposition reports no single place. Single-place comparisons and TRUE must give the same results as today.

Today the expression stores one place, one operator and one constant, and MakeMDD turns them into a diagram by walking from level 1 to the last level. It keeps a single variable, prevPath, for the node built one level below, so each level gets exactly one node. On the level whose group contains the place, an edge is linked only if its token count passes SatisfyParameters; on every other level all edges are linked.

That shape is why a sum cannot be expressed. Whether an edge survives is decided from the token count at that level alone, and all surviving edges lead to the same node. For p + q, when p and q sit in different groups, the verdict on an edge of q depends on how many tokens p had further up. One node per level has nowhere to remember that.

The workaround is to combine single-place atoms with boolean operators. If p and q each hold at most two tokens, p + q >= 3 becomes "p >= 1 and q >= 2, or p >= 2 and q >= 1". That formula is only right for those bounds, grows with them, and is easy to get wrong. Doing it inside the atom is better, because the atom already has the token count of each edge at hand.

So I let the atom hold a set of terms, each a place with an integer factor, and let a level have one node per partial sum that can arrive from above. Factors cost almost nothing extra once sums are carried, and they cover comparisons between places too: factor 1 for p and -1 for q with ge and 0 means p >= q. An ordinary place comparison is then just a sum with one term of factor 1.

The construction needs three steps. First I work out, per level, what each edge contributes, with null for levels that hold no term, and note the lowest level that does hold one. Then a pass from the top collects the distinct partial sums that reach each level. Finally the existing bottom-up loop builds the nodes, with prevPath becoming a dictionary from partial sum to node.

I considered a recursive builder that memoises on level and sum. It would avoid the separate pass from the top, but its depth would follow the number of levels, and it would interleave node creation across levels. Staying with the loop means that all nodes of a level are checked in before the next level starts, as now, so I rely on NewNode and CheckInKill in the way they are already used.

The comparison has to happen at the lowest level with a term, because that is where the sum is complete. Below it the sum no longer matters, so I reset it to 0 and those levels keep a single pass-through node. Comparing at the terminal instead would multiply the nodes on all the lower levels for nothing. It would also need a way to say "no path" right at the bottom, whereas leaving an edge unset already does that today.

Take p on level 3 and q on level 1 of a diagram with LevelCount 4, each with edges for 0, 1 and 2 tokens, and ask for p + q >= 3. The present constructor has no way to take both places. With the new construction, level 1 receives the partial sums 0, 1 and 2. The node for 0 keeps no edge, the node for 1 keeps the edge with 2 tokens, and the node for 2 keeps the edges with 1 and 2 tokens. Level 2 holds three pass-through nodes, and the root on level 3 picks among them by the tokens of p.

Now take the single place p with ge and 2, on edges carrying 0, 1 and 3 tokens. The present code links only the edge with 3 tokens. Under the new construction the only partial sum from above is 0, the level of p is the lowest one with a term, and the compared values are 0, 1 and 3, so again only that edge is linked. Every level has one node, as before. TRUE yields no contributing level at all, so nothing is compared and every edge is linked.

A node whose edges are all unset is not a new situation. A comparison such as p >= 5 on a place that never exceeds 3 tokens already produces one, passes it through CheckInKill and links the result from the level above. The sum only makes this more frequent. The intersection with the state space still comes at the end, so partial sums that no reachable marking realises do no harm beyond some temporary nodes.

The way to create such an atom needs care. The expression builder passes null as the place when it wants TRUE, so a second public constructor with a dictionary in the first position would make that call ambiguous and break its compilation. A static method with its own name avoids that. It goes through the existing constructor with a null place, which adds no term, and then sets a copy of the caller's dictionary, so later changes to that dictionary cannot alter the proposition.

An empty set of terms is the one input I refuse outright. With no contributing level it would accept every state, even for a sum compared as 0 >= 5, which is plainly wrong. A factor of 0 is fine: the place still marks its level as contributing, adds nothing, and the comparison is made on the correct sum. Contributions are computed as long, since an int factor times a token count can leave the int range, and the comparison method takes a long accordingly.

Two things outside this class still deserve a check. The Place property is null for a sum; it is already null for the TRUE atoms the builder creates, so code reading it probably copes, but the boolean and until operators treat atoms specially and should be looked at before sums are fed to them. The sum also assumes that a place belongs to only one group, which is probably how the groups are formed; otherwise its tokens would count twice. Parsing a textual sum belongs to the builder and can follow separately.

Tests should pin the single-place case for all six operators against the expected states, plus TRUE, so the one-term path is held fixed. For sums I want two places in different groups, two places in the same group, and a negative factor, each compared with a direct enumeration of the markings. A sum that no marking satisfies and a factor of 0 cover the edges, and an empty dictionary should raise the ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Represents one atomic CTL proposition: either a comparison between a single place's token count
- * and an integer constant, or the constant TRUE. CalculateMDD turns it into an MDD of the states
+ * Represents one atomic CTL proposition: either a comparison of a single place's token count, or
+ * of a weighted sum of several token counts, with an integer constant, or the constant TRUE.
+ * CalculateMDD turns it into an MDD of the states
  * that satisfy it. The MDD is built once through MakeMDD and SatisfyParameters and kept in the mdd
  * field until ClearCaches runs. CalculateBool asks whether that set holds the initial state.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using PetriNetBase;
 using MDDAnalysisComponent.Garvevex;
@@ -22,6 +24,8 @@
 		private Place place;
 		private OperatorType oper;
 		private int value;
+		// Terms of the compared sum, each place with its factor. A lone place has factor 1.
+		private Dictionary<Place, int> weights = new Dictionary<Place, int>();
 		IModelChecking mChecking;
 		MDD mdd;
 		LevelsDescriptor<MDDNode, MDDFactory> levelsDescriptor;
@@ -36,6 +40,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Null when a weighted sum is compared, because no single place stands for it.
+		/// </summary>
 		internal Place Place {
 			get { return place; }
 		}
@@ -45,6 +52,8 @@
 			this.mChecking = mChecking;
 
 			this.place = place;
+			if (place != null)
+				this.weights.Add(place, 1);
 			this.oper = oper;
 			this.value = value;
 
@@ -52,45 +61,82 @@
 			this.kmGroups = (IUncolouredGroups)mChecking.Groups;
 		}
 
+		/// <summary>
+		/// Compares the sum of factor * token count over all given places with value. Factors may
+		/// be negative, so that two places can be compared with each other.
+		/// </summary>
+		public static AtomicExpression FromWeightedSum(IDictionary<Place, int> weights,
+			OperatorType oper, int value, IModelChecking mChecking)
+		{
+			if (weights.Count == 0)
+				throw new ArgumentException("A weighted sum needs at least one place.", "weights");
+
+			return new AtomicExpression(null, oper, value, mChecking) { weights = new Dictionary<Place, int>(weights) };
+		}
+
 		private void MakeMDD(out MDD mdd, bool ponated)
 		{
-     		// Builds the diagram bottom-up. prevPath starts at terminal ONE, and each level from 1
-     		// up to LevelCount-1 gets one node whose kept edges all point to the node built for
-     		// the level below.
+     		// Collects top-down the partial sums that can reach each level, then builds the diagram
+     		// bottom-up from terminal ONE. Each level from 1 up to LevelCount-1 gets one node per
+     		// partial sum, which for a single place or TRUE means one node.
      		mdd = new MDD(levelsDescriptor);
 
             int prevNumber = 1;
-            MDDNode prevPath = levelsDescriptor.TerminalONE;
+            // The sum is complete at the lowest level with a term, so it is compared there.
+            long[][] edgeSums = new long[levelsDescriptor.LevelCount][];
+            int lowestLevel = levelsDescriptor.LevelCount;
+            for (int i = levelsDescriptor.LevelCount - 1; i >= prevNumber; i--)
+            {
+                edgeSums[i] = GetEdgeSums(i);
+                if (edgeSums[i] != null) lowestLevel = i;
+            }
+
+            HashSet<long>[] sumsAbove = new HashSet<long>[levelsDescriptor.LevelCount];
+            HashSet<long> sums = new HashSet<long> { 0 };
+            for (int i = levelsDescriptor.LevelCount - 1; i >= prevNumber; i--)
+            {
+                sumsAbove[i] = sums;
+                if (edgeSums[i] == null) continue;
+
+                // Below lowestLevel the sum no longer matters and is kept at 0.
+                sums = new HashSet<long>();
+                if (i == lowestLevel)
+                    sums.Add(0);
+                else
+                    foreach (long sum in sumsAbove[i])
+                        foreach (long edgeSum in edgeSums[i])
+                            sums.Add(sum + edgeSum);
+            }
+
+            Dictionary<long, MDDNode> prevPaths = new Dictionary<long, MDDNode>();
+            prevPaths.Add(0, levelsDescriptor.TerminalONE);
             for (int i = prevNumber; i < levelsDescriptor.LevelCount; i++)
             {
-				IUncolouredGroup closableGroup = kmGroups.GetUncolouredGroup(i);
-
-                MDDNode newPath = mdd.NewNode(i);
-
-                for (int j = 0; j < levelsDescriptor.GetEdgeCount(i); j++)
+                Dictionary<long, MDDNode> newPaths = new Dictionary<long, MDDNode>();
+                foreach (long sumAbove in sumsAbove[i])
                 {
-					// A level restricts edges only when the comparison is real (not TRUE) and the
-					// group of that level contains the place; every other level passes all its
-					// edges through.
-					bool satisfyLevelOnInterest = 
-						(oper != OperatorType.TRUE) && 
-						closableGroup.Places.Contains(place);
-					
-					// Edge j stays unset, which excludes those states, only when the token count
-					// it encodes fails the comparison. Example: oper ge and value 2 keep an edge
-					// with 3 tokens and drop one with 1 token.
-					if (!(satisfyLevelOnInterest &&
-						!SatisfyParameters(closableGroup.UncolouredStatesDescriptor.GetTokenCount(j, place), ponated)))
-					{
-						newPath[j] = prevPath;
-					}
+                    MDDNode newPath = mdd.NewNode(i);
+
+                    for (int j = 0; j < levelsDescriptor.GetEdgeCount(i); j++)
+                    {
+                        long sum = sumAbove + (edgeSums[i] == null ? 0 : edgeSums[i][j]);
+
+                        // Edge j stays unset, which excludes those states, only when the complete
+                        // sum fails the comparison. Example: oper ge and value 2 keep an edge
+                        // that completes the sum to 3 and drop one that completes it to 1.
+                        if (i != lowestLevel)
+                            newPath[j] = prevPaths[sum];
+                        else if (SatisfyParameters(sum, ponated))
+                            newPath[j] = prevPaths[0];
+                    }
+
+                    // The node returned by CheckInKill, not newPath itself, is what the next level
+                    // links to and what finally becomes the root.
+                    newPaths.Add(sumAbove, mdd.CheckInKill(i, newPath));
                 }
-
-                // The node returned by CheckInKill, not newPath itself, is what the next level
-                // links to and what finally becomes the root.
-                prevPath = mdd.CheckInKill(i, newPath);
-			}
-			mdd.Root = prevPath;
+                prevPaths = newPaths;
+			}
+			mdd.Root = prevPaths[0];
 			// Intersecting with mChecking.StateSpace keeps only the states that belong to the
 			// model checker's state space.
 			mdd.Intersect(mChecking.StateSpace);
@@ -98,10 +144,31 @@
         }
 
 		/// <summary>
+		/// What each edge of the level adds to the compared sum, or null when the expression is
+		/// TRUE or the group of that level contains none of the places.
+		/// </summary>
+		private long[] GetEdgeSums(int level)
+		{
+			if (oper == OperatorType.TRUE) return null;
+
+			IUncolouredGroup closableGroup = kmGroups.GetUncolouredGroup(level);
+			long[] ret = null;
+			foreach (KeyValuePair<Place, int> term in weights)
+			{
+				if (!closableGroup.Places.Contains(term.Key)) continue;
+
+				if (ret == null) ret = new long[levelsDescriptor.GetEdgeCount(level)];
+				for (int j = 0; j < ret.Length; j++)
+					ret[j] += (long)term.Value * closableGroup.UncolouredStatesDescriptor.GetTokenCount(j, term.Key);
+			}
+			return ret;
+		}
+
+		/// <summary>
 		/// Any operator not listed, including TRUE, gives false before the flag is applied, and
 		/// ponated false inverts whatever the comparison gave.
 		/// </summary>
-		private bool SatisfyParameters(int val, bool ponated)
+		private bool SatisfyParameters(long val, bool ponated)
 		{
 			bool ret = false;
 			switch (oper)
